A GatewayException can carry either a Gateway return code or a custom message, never both. Code that builds its own message for a specific code, or wraps a lower-level exception, ends up reporting CtgErrSystemError. The exception should be able to carry a message, an optional inner exception and the actual return code together.

Today only the `Int32` constructor and the serialization constructor set `returnCode`, and the `Int32` one takes its text from `Messages.GetRCMessage`. The `String` and `(String, Exception)` constructors leave the field at its default, `CtgErrSystemError`. Elsewhere in the program, connection code already writes `new GatewayException(Messages.GetRCMessage(hs.GatewayReturnCode))`. That gives the right text, but `ReturnCode` reads `CtgErrSystemError` instead of the handshake's code. A caller that catches the exception and switches on `ReturnCode` gets the wrong answer. The doc comments on the message constructors also say "with the specified return code and message", which those constructors do not do.

The fix is to add overloads that take the return code as the first argument: `(Int32, String)` and `(Int32, String, Exception)`. Each passes the message, and the inner exception where given, to the base `Exception` and sets `returnCode` with the same unchecked cast the existing `Int32` constructor uses. I keep the code as `Int32` rather than the enum to match the existing constructor, so callers keep writing `(int)someCode`. I also considered a settable `ReturnCode`, but the exception should stay immutable once thrown, and the property is `virtual` with only a getter today. The new signatures cannot clash with the existing ones, because the first parameter is an `Int32` and not a `String`, so every current call still binds exactly as before.

Serialization needs no change. `GetObjectData` already writes `returnCode` as an `Int32` under "GatewayReturnCode", and the serialization constructor reads it back, so a code set by the new overloads survives a round trip. I will correct the two misleading summaries to say the message constructors use `CtgErrSystemError`.

Example: `new GatewayException(Messages.GetRCMessage(GatewayReturnCode.CtgErrGatewayClosed))` reports `ReturnCode == CtgErrSystemError`, and it still will. `new GatewayException((int)GatewayReturnCode.CtgErrGatewayClosed, "custom text", ioe)` will report `CtgErrGatewayClosed`, with `Message == "custom text"` and `InnerException == ioe`. A test should check all three properties for both overloads and confirm that the code survives serialization.

@@ -53,6 +53,17 @@
         /// <summary>
         /// <para>Constructs a GatewayException with the specified return code and message.</para>
         /// </summary>
+        /// <param name="returnCode">The Gateway return code.</param>
+        /// <param name="message">An description of the exception.</param>
+        public GatewayException(Int32 returnCode, String message)
+            : base(message)
+        {
+            this.returnCode = (GatewayReturnCode)returnCode;
+        }
+
+        /// <summary>
+        /// <para>Constructs a GatewayException with the specified message and return code CtgErrSystemError.</para>
+        /// </summary>
         /// <param name="message">An description of the exception.</param>
         public GatewayException(String message)
             : base(message)
@@ -60,14 +71,27 @@
         }
 
         /// <summary>
-        /// <para>Constructs a GatewayException with the specified return code, message and
-        /// inner exception.</para>
+        /// <para>Constructs a GatewayException with the specified message and inner exception,
+        /// and return code CtgErrSystemError.</para>
         /// </summary>
         /// <param name="message">An description of the exception.</param>
         /// <param name="innerException">The exception that caused this exception.</param>
         public GatewayException(String message, Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// <para>Constructs a GatewayException with the specified return code, message and
+        /// inner exception.</para>
+        /// </summary>
+        /// <param name="returnCode">The Gateway return code.</param>
+        /// <param name="message">An description of the exception.</param>
+        /// <param name="innerException">The exception that caused this exception.</param>
+        public GatewayException(Int32 returnCode, String message, Exception innerException)
+            : base(message, innerException)
+        {
+            this.returnCode = (GatewayReturnCode)returnCode;
         }
 
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
